The curvature adjustment never actually meets the requested minimum radius. It walks stepsize in fixed steps of 0.01. When it switches from rising to falling, the move it makes sits one step ahead of the value it checks. It normally stops on a curve whose radius is a whole step short of the target, often after a detour. Its plane-limit exit also leaves curve1 and its mirror half-moved, although the no-gain exit puts them back.

Wanted: a true return leaves curve1 with a radius within a small tolerance of the requested amount. Every false return hands back curve1 and its mirror as they came.

ApplyCurS1C1 stores the four curves and fixes two XY directions for curve1 and for its mirror, CP1 towards CP2 and CP4 towards CP3. It records curve1's starting CP2 and CP3 Y and Z. It then runs two loops. The rising loop runs while curvature < m_amount. Each pass calls MoveSecondCPs and MoveThirdCPs, copies the fields into the ref arguments and adds 0.01 to stepsize. Only then does it rebuild the curve with My.SetCurve and measure it with My.computeMinRadius. The falling loop does the same with stepsize − 0.01 while curvature > m_amount. It returns false without any restore once DistCP2Yaxis − stepsize > 0.

The first weakness is precision. Stepsize only moves in multiples of 0.01, and the loops stop at the first measurement on the far side of m_amount. So the curve that comes back is up to one full step from the crossing. Whatever radius difference that step makes is the error the caller gets. The loops have no notion of closing in on m_amount.

The second weakness is the bookkeeping between the loops. In both, the move uses stepsize before the increment or decrement. The comment in the falling loop already admits that the measured curve sits 0.01 away from the value checked next. When the rising loop crosses m_amount, stepsize is already one step past the position just measured. The falling loop's first move then goes one step further before it starts back down.

Take m_amount 5 and a starting curvature of 4. Say the moves give 4.6 at stepsize 0 and 5.2 at stepsize 0.01, and some value above 5 at 0.02, as a radius still rising with stepsize would. The rising loop measures 4.6 and then 5.2, leaving stepsize at 0.02. The falling loop moves to 0.02 and measures a value above 5. It moves back to 0.01 and gets 5.2, then to 0 and gets 4.6, and stops. The call returns true on the curve at stepsize 0 with radius 4.6. That is 0.4 short, after three extra rebuilds, on a curve the search had already seen on its first move.

The third weakness is the plane-limit exit. The no-gain exit puts the snapshots ESstation1curve1_temp1 and ESstation1curve1_temp2 back into both the fields and the ref arguments. The falling exit just returns false, so the caller gets curve1 and its mirror at whatever position the last move left. With DistCP2Yaxis at −0.05, the falling loop moves at 0, −0.01 and so on down to about −0.05. It then decrements, finds the condition true and quits. The curves stay at the last move, with a false result that claims nothing was achieved. There is also a gap at the start. The check runs only after a move. If DistCP2Yaxis is positive, the first falling move already puts CP2 on a plane above Y = 0 before the exit fires.

I keep the coarse walk, because it does two jobs a pure root finder cannot. It keeps the no-gain exit for the rising direction, and it finds the pair of positions that straddle m_amount. On top of it I add a refinement. Once one measured stepsize gives a radius below m_amount and another gives one at or above it, the midpoint is measured. The half whose ends still straddle m_amount is kept. This repeats until the radius is within RadiusTolerance times |m_amount| of m_amount, or MaxRefinements halvings have run. Shrinking the step size or a secant step could be used instead. A smaller fixed step multiplies the rebuild count everywhere. A secant step can leave the bracket if the radius is not smooth in stepsize. Bisection always stays between two measured positions, so it also never crosses the plane limit that the coarse pass respected.

Bisection is safe here because MoveSecondCPs and MoveThirdCPs place CP2 and CP3 from quantities that do not change during a call. Those are CP1 and CP4, the stored angles, the Dist fields and stepsize. So probably any stepsize can be revisited in any order, and the last move always leaves the curves at the last measured position. The only in-between state is the interPoint3d fallback. If LinePlaneIntersection writes nothing, the old CP2 stays. That fallback behaves the same either way.

The tolerance is relative because m_amount varies a lot. The test suite constructs the class with 1000, and the file's own comments use 5. An absolute 1e-3 would be far too loose for one and far too tight for the other. With 1e-4 times |m_amount|, a target of 5 gets a band of 0.0005 and a target of 1000 gets 0.1. Starting from a 0.01 bracket, thirty halvings bring the stepsize interval below 1e-11. So the cap only matters if the radius jumps rather than changes smoothly, and then the call still returns true on the last measured curve.

To make the passes readable, I move the repeated move-copy-measure sequence into one helper. It sets stepsize, calls both move methods, refreshes all four ref arguments and returns the radius of the rebuilt curve1. The restore sequence goes into a second helper that returns false. Both false exits now use it. The rising pass records belowStep or aboveStep for each measured step. It then advances the step, so the value measured and the value recorded are the same step, and the off-by-one goes away. The falling pass runs only when the value is above m_amount and no below position is known yet. It starts at stepsize 0 when nothing has been measured. Otherwise it starts one increment under the last above position. It checks DistCP2Yaxis − step > 0 before each move, so no curve with its CP2 plane above Y = 0 is ever measured. It records positions the same way. The Crvstation local and its placeholder construction are no longer needed.

With the same numbers as before, the new code measures 4.6 at 0 and 5.2 at 0.01, which gives the bracket [0, 0.01]. It does not go on to 0.02. It measures at 0.005 and keeps halving until the radius lies between 4.9995 and 5.0005, assuming the radius varies continuously in between. The call returns true with curve1 at that position. For the DistCP2Yaxis −0.05 case, the coarse steps down to about −0.05 are measured as before. The next candidate fails the check before any move, the snapshots go back into the fields and the ref arguments, and the call returns false.

Some behaviour must stay the same. If the starting curvature equals m_amount, neither pass runs, no bracket exists and the call returns true without touching anything, as today. A first rising value of 0 or less still takes the no-gain exit, because curvature_temp3 starts at 0. The sequence 4, 4.6, 4.6 with m_amount 5 still gives false with the snapshots restored. curve2 and its mirror are still only handed back, never moved. The existing rising case "4 then 5.2" now reads differently: it ends the rising pass with an above value and then moves to the downward search. When only the first move measured an above value, the downward search continues from −0.01.

A caller notices three things. A true result now means the radius lies within the relative tolerance of the amount instead of up to a step short. The plane-limit false result now restores curve1 and its mirror. A falling pass starting at a positive DistCP2Yaxis now exits before moving anything. The header comment, the method summary and the loop comments all described the old fixed-step walk and the unrestored exit, so they all get rewritten.

A test should build a curve whose radius rises with stepsize. It should call ApplyCurS1C1 with a target between two coarse steps. It should then assert true and that My.computeMinRadius of the returned curve1 lies within 1e-4 times the target. A second test should give a curve starting above the target with DistCP2Yaxis just below zero. It should assert false and that CP2 and CP3 of curve1 and its mirror equal their inputs.

@@ -1,11 +1,13 @@
 /*
  * Moves CP2 and CP3 of a four-point curve and its mirror until the value My.computeMinRadius
  * returns for the curve meets m_amount. ApplyCurS1C1 stores the curves, the CP1-to-CP2 and
- * CP4-to-CP3 directions and the starting CP2 and CP3 coordinates in fields. It then loops:
- * MoveSecondCPs and MoveThirdCPs slide the points along those fixed directions onto planes of
- * constant Y offset by stepsize, and the curve is rebuilt with My.SetCurve and measured again.
- * stepsize rises by 0.01 while the value is below m_amount and falls by 0.01 while above. The move
- * methods read fields that only ApplyCurS1C1 sets.
+ * CP4-to-CP3 directions and the starting CP2 and CP3 coordinates in fields. MoveSecondCPs and
+ * MoveThirdCPs slide the points along those fixed directions onto planes of constant Y offset by
+ * stepsize, and the curve is rebuilt with My.SetCurve and measured again. A coarse pass moves
+ * stepsize by StepIncrement, upwards while the value is below m_amount and downwards while above,
+ * until two measured positions lie on either side of m_amount. That bracket is then halved until
+ * the value is within RadiusTolerance times m_amount of m_amount. The move methods read fields
+ * that only ApplyCurS1C1 and MoveAndMeasure set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         double stepsize, SCangleBw_CP1CP2, SCangleBw_CP1CP2_mirror, SCangleBw_CP3CP4, SCangleBw_CP3CP4_mirror, DistCP2Zaxis, DistCP3Zaxis, DistCP2Yaxis, DistCP3Yaxis;
 
+        /// <summary>
+        /// Search settings. The coarse pass changes stepsize by StepIncrement per move. The
+        /// refinement halves the bracket found by that pass until the radius differs from m_amount
+        /// by at most RadiusTolerance times m_amount, or MaxRefinements halvings have run.
+        /// </summary>
+        const double StepIncrement = 0.01;
+        const double RadiusTolerance = 1e-4;
+        const int MaxRefinements = 30;
+
 
         public ESstationCurvatureC1(double amount)
         {
@@ -51,9 +62,11 @@
 
 
         /// <summary>
-        /// The curvature argument is the curve's current minimum radius and picks the loop that
-        /// runs first. Returns false, with the curves as they came, when a rising step brings no
-        /// gain in radius, and false when the downward pass carries the CP2 plane above Y = 0.
+        /// The curvature argument is the curve's current minimum radius and picks the direction
+        /// of the coarse pass. Returns false, with curve1 and its mirror put back as they came,
+        /// when a rising step brings no gain in radius or when the downward pass would put the CP2
+        /// plane above Y = 0. Otherwise returns true with the curves at the last position measured,
+        /// whose radius normally lies within the tolerance of m_amount once a bracket is halved.
         /// </summary>
         public bool ApplyCurS1C1(ref BzrCrv ESstation1curve1, 
                                  ref BzrCrv ESstation1curve2, 
@@ -96,63 +109,107 @@
             // starting heights.
             stepsize = 0 ;
             double curvature_temp3 = 0.0;
-            NurbsCurve Crvstation = Extensions.NurbsCurve(new List<Point3d>(), 3, false);
-            
-            // With m_amount 5, values 4, 4.6, 4.6 end in the no-gain exit, while 4 then 5.2 passes
-            // on to the falling loop. As curvature_temp3 starts at 0, a first value of 0 or less
-            // also takes that exit.
+
+            // belowStep holds the latest measured stepsize whose radius lies below m_amount and
+            // aboveStep the latest whose radius is at or above it. NaN marks a side not measured.
+            double belowStep = double.NaN;
+            double aboveStep = double.NaN;
+            double step = 0.0;
+
+            // With m_amount 5, values 4, 4.6, 4.6 end in the no-gain exit, while 4 then 5.2 ends
+            // the rising pass with a measured value above m_amount. As curvature_temp3 starts at 0,
+            // a first value of 0 or less also takes that exit.
             while (curvature < m_amount)
             {
-                MoveSecondCPs();
-                MoveThirdCPs();
-
-                // The ref arguments are refreshed each step so the caller sees the latest control
-                // points.
-                ESstation1curve1 = this.m_ESstation1curve1;
-                ESstation1curve2 = this.m_ESstation1curve2;
-                ESmirrorstation1curve1 = this.m_ESmirrorstation1curve1;
-                ESmirrorstation1curve2 = this.m_ESmirrorstation1curve2;
-
-                stepsize = stepsize + 0.01;
-                Crvstation = My.SetCurve(ESstation1curve1);
-                curvature = My.computeMinRadius(Crvstation);
+                double measured = MoveAndMeasure(step, ref ESstation1curve1, ref ESstation1curve2, ref ESmirrorstation1curve1, ref ESmirrorstation1curve2);
                 // curvature_temp3 records the best radius so far. If a step gives no gain, the
                 // snapshots are put back and the search ends.
-                if (curvature - curvature_temp3 > 0) curvature_temp3 = curvature;
-                else
+                if (measured - curvature_temp3 > 0) curvature_temp3 = measured;
+                else return RestoreSnapshots(ESstation1curve1_temp1, ESstation1curve1_temp2, ref ESstation1curve1, ref ESmirrorstation1curve1);
+
+                curvature = measured;
+                if (curvature < m_amount) belowStep = step;
+                else aboveStep = step;
+                step = step + StepIncrement;
+            }
+
+            // Reached when the value starts above m_amount or the first rising move already went
+            // past it. The pass starts at stepsize 0 when nothing has been measured yet, and one
+            // increment below the last measured position otherwise. A value equal to m_amount
+            // skips both passes and returns true with the arguments untouched. stepsize may go
+            // below 0 here.
+            if (curvature > m_amount && double.IsNaN(belowStep))
+            {
+                step = double.IsNaN(aboveStep) ? 0.0 : aboveStep - StepIncrement;
+                while (curvature > m_amount)
                 {
-                    this.m_ESstation1curve1 = ESstation1curve1_temp1;
-                    this.m_ESmirrorstation1curve1 = ESstation1curve1_temp2;
-                    ESstation1curve1 = ESstation1curve1_temp1;
-                    ESmirrorstation1curve1 = ESstation1curve1_temp2;
-                    return false;
+                    // The CP2 plane is checked before each move, so no position above Y = 0 is
+                    // measured. With DistCP2Yaxis at −0.05, the exit fires once the next stepsize
+                    // would drop below −0.05, and the snapshots are put back as on the no-gain exit.
+                    if (DistCP2Yaxis - step > 0) return RestoreSnapshots(ESstation1curve1_temp1, ESstation1curve1_temp2, ref ESstation1curve1, ref ESmirrorstation1curve1);
+
+                    curvature = MoveAndMeasure(step, ref ESstation1curve1, ref ESstation1curve2, ref ESmirrorstation1curve1, ref ESmirrorstation1curve2);
+                    if (curvature < m_amount) belowStep = step;
+                    else aboveStep = step;
+                    step = step - StepIncrement;
                 }
             }
-            // Reached when the value starts above m_amount or the rising loop went past it. A
-            // value equal to m_amount skips both loops and returns true with the arguments
-            // untouched. stepsize may go below 0 here.
-            while (curvature > m_amount)
+
+            // With both sides measured, the bracket is halved. Each move places CP2 and CP3 from
+            // CP1, CP4 and stepsize, so the last move leaves the curves at the position measured.
+            if (!double.IsNaN(belowStep) && !double.IsNaN(aboveStep))
             {
-                MoveSecondCPs();
-                MoveThirdCPs();
-
-                ESstation1curve1 = this.m_ESstation1curve1;
-                ESstation1curve2 = this.m_ESstation1curve2;
-                ESmirrorstation1curve1 = this.m_ESmirrorstation1curve1;
-                ESmirrorstation1curve2 = this.m_ESmirrorstation1curve2;
-
-                // The move above used stepsize before this decrement, so the curve measured below
-                // sits 0.01 further along than the value checked next.
-                stepsize = stepsize - 0.01;
-                // No snapshots are restored on this exit. With DistCP2Yaxis at −0.05, it fires
-                // once stepsize drops below −0.05.
-                if (DistCP2Yaxis - stepsize > 0) return false;
-
-                Crvstation = My.SetCurve(ESstation1curve1);
-                curvature = My.computeMinRadius(Crvstation);
+                double tolerance = RadiusTolerance * Math.Abs(m_amount);
+                for (int i = 0; i < MaxRefinements && Math.Abs(curvature - m_amount) > tolerance; i++)
+                {
+                    double midStep = 0.5 * (belowStep + aboveStep);
+                    curvature = MoveAndMeasure(midStep, ref ESstation1curve1, ref ESstation1curve2, ref ESmirrorstation1curve1, ref ESmirrorstation1curve2);
+                    if (curvature < m_amount) belowStep = midStep;
+                    else aboveStep = midStep;
+                }
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Moves CP2 and CP3 of curve1 and its mirror onto the planes for the given stepsize, hands
+        /// the stored curves back through the ref arguments so the caller sees the latest control
+        /// points, and returns the minimum radius of the moved curve1.
+        /// </summary>
+        private double MoveAndMeasure(double step,
+                                      ref BzrCrv ESstation1curve1,
+                                      ref BzrCrv ESstation1curve2,
+                                      ref BzrCrv ESmirrorstation1curve1,
+                                      ref BzrCrv ESmirrorstation1curve2)
+        {
+            stepsize = step;
+            MoveSecondCPs();
+            MoveThirdCPs();
+
+            ESstation1curve1 = this.m_ESstation1curve1;
+            ESstation1curve2 = this.m_ESstation1curve2;
+            ESmirrorstation1curve1 = this.m_ESmirrorstation1curve1;
+            ESmirrorstation1curve2 = this.m_ESmirrorstation1curve2;
+
+            NurbsCurve Crvstation = My.SetCurve(ESstation1curve1);
+            return My.computeMinRadius(Crvstation);
+        }
+
+        /// <summary>
+        /// Puts the snapshots of curve1 and its mirror back into the fields and the ref arguments
+        /// and returns false, for the exits that give up the search.
+        /// </summary>
+        private bool RestoreSnapshots(BzrCrv ESstation1curve1_temp1,
+                                      BzrCrv ESstation1curve1_temp2,
+                                      ref BzrCrv ESstation1curve1,
+                                      ref BzrCrv ESmirrorstation1curve1)
+        {
+            this.m_ESstation1curve1 = ESstation1curve1_temp1;
+            this.m_ESmirrorstation1curve1 = ESstation1curve1_temp2;
+            ESstation1curve1 = ESstation1curve1_temp1;
+            ESmirrorstation1curve1 = ESstation1curve1_temp2;
+            return false;
         }
 
         /// <summary>
